BudgetReportRow spells out the same currency formatting rule in full on all eighteen of its display properties, and it writes the number of months in a year separately for each monthly array and again for the year-to-date limit. Changing how amounts appear means editing eighteen lines identically, and one missed line would leave a report column inconsistent. Each of these two rules should be stated once in the class, so that a display property shows only which figure it presents. Property names, displayed text, culture handling and computed amounts must all stay exactly as they are.

The display properties of this row are eighteen one-line getters, and every one carries the same tail: a ToString call with the "C" format and a fully qualified System.Globalization.CultureInfo.CurrentCulture. The only thing that differs from one to the next is the figure in front, such as Monthly, Months[0] or BudgetVariance. That figure is what a reader needs to check, and it is the shortest part of a long line.

The cost shows up when the rule has to change. If the report should ever show whole currency units, or use a fixed culture, the same alteration has to land eighteen times. Nothing in the compiler would catch a getter that was left behind, because each one is valid on its own. The row would simply show one column formatted differently from its neighbours.

The number 12 has a smaller version of the same problem. It sizes Months, it sizes PlannedMonths, and it is the upper bound of the clamp in YtdPlannedBudget. These are one fact, the length of the reporting year, written as three unrelated literals. I want them to share a private constant, MonthsPerYear, so that the link between the array sizes and the clamp is stated and not left for the reader to infer.

For the formatting I settle on a private static method, FormatCurrency, which takes a decimal and returns the string. Each getter then reads as a name and a figure. With System.Globalization imported at the top, the long qualification goes away too. An extension method or a shared helper elsewhere would spread the rule beyond this class, and nothing here calls for that. Static fits because the result depends only on the amount and the current culture, not on the state of the row.

I also consider replacing the twelve month getters with an indexed lookup or an array of strings. That would remove more lines, but JanDisplay to DecDisplay are public names that report columns probably bind to, so they have to stay as properties. Keeping each as its own getter with a literal index also keeps the month-to-position pairing readable. For the clamp, PlannedMonths.Length would work as a bound, but the two array sizes would still be separate literals, so the constant covers all three uses at once.

The one detail that could go wrong is when the culture is read. Today CultureInfo.CurrentCulture is evaluated every time a getter runs, so a culture switch between two reads is reflected in the second. The method has to read it inside its body for the same reason; storing the culture or a format provider in a static field would freeze it at first use. I put that in the method's summary, since it is the sort of thing a later tidy-up could undo by accident.

Take Months[0] at 1234.5 with the current culture set to en-US. JanDisplay gives $1,234.50 now, and through FormatCurrency it gives $1,234.50 again, because the same decimal meets the same format and culture. For the clamp, take twelve planned months of 100 each and MonthsElapsed at 15. The bound is 12 either way, all twelve months are taken, and YtdPlannedBudget is 1200. A MonthsElapsed of -1 still clamps to 0 and sums nothing. The rounding to two places is untouched, so the 100.005 example in the comment above that property remains correct.

Callers see no difference. The report loaders index Months and PlannedMonths directly, set MonthsElapsed, AnnualBudget and Monthly, and read YtdTotal and BudgetVariance; both arrays keep their type and their length of twelve. The constant and the method are private, so the public surface neither grows nor shrinks. The loaders also divide the annual budget by 12m, but that is their own arithmetic, and I would not widen the constant's visibility just to serve it.

A test should fix the current culture, give every month a distinct amount, and assert all twelve month strings, since a transposed index is the most likely slip in a rewrite like this. The other six displays deserve the same treatment with distinct values, including a negative variance. A second case should read one property, switch the culture, and read it again, expecting the text to follow the switch. A third can hold YtdPlannedBudget at MonthsElapsed values of -1, 0, 12 and 15 to confirm both ends of the clamp.

@@ -5,6 +5,7 @@
  * read. The reports view model looks up the IsSummary rows named TOTAL INCOME and TOTAL SPENDING
  * for its header totals.
  */
+using System.Globalization;
 using System.Linq;
 using CharitySync.Helpers;
 
@@ -12,6 +13,8 @@
 
 public class BudgetReportRow
 {
+    private const int MonthsPerYear = 12;
+
     public BudgetReportRow(string category)
     {
         Category = category;
@@ -21,8 +24,8 @@
     /// <summary>
     /// Index 0 is January and 11 is December, matching how JanDisplay to DecDisplay read them.
     /// </summary>
-    public decimal[] Months { get; } = new decimal[12];
-    public decimal[] PlannedMonths { get; } = new decimal[12];
+    public decimal[] Months { get; } = new decimal[MonthsPerYear];
+    public decimal[] PlannedMonths { get; } = new decimal[MonthsPerYear];
 
     public decimal Monthly { get; set; }
     /// <summary>
@@ -38,7 +41,7 @@
     /// to cents with halves going to even. With 100.005 planned and MonthsElapsed 1 this gives
     /// 100.00; MonthsElapsed 15 counts all twelve months, and a negative value counts none.
     /// </summary>
-    public decimal YtdPlannedBudget => Math.Round(PlannedMonths.Take(Math.Clamp(MonthsElapsed, 0, 12)).Sum(), 2);
+    public decimal YtdPlannedBudget => Math.Round(PlannedMonths.Take(Math.Clamp(MonthsElapsed, 0, MonthsPerYear)).Sum(), 2);
     /// <summary>
     /// Positive means actual is below plan to date: planned 300 and actual 350 give -50, which sets
     /// IsVarianceNegative.
@@ -49,24 +52,29 @@
     public bool IsVarianceNegative => BudgetVariance < 0;
     public bool IsSummary { get; set; }
 
-    public string MonthlyDisplay => Monthly.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string JanDisplay => Months[0].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string FebDisplay => Months[1].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string MarDisplay => Months[2].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string AprDisplay => Months[3].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string MayDisplay => Months[4].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string JunDisplay => Months[5].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string JulDisplay => Months[6].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string AugDisplay => Months[7].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string SepDisplay => Months[8].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string OctDisplay => Months[9].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string NovDisplay => Months[10].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string DecDisplay => Months[11].ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string YtdTotalDisplay => YtdTotal.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string YtdPlannedBudgetDisplay => YtdPlannedBudget.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string BudgetVarianceDisplay => BudgetVariance.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string AnnualBudgetDisplay => AnnualBudget.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-    public string ActualRemainingDisplay => ActualRemaining.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
+    public string MonthlyDisplay => FormatCurrency(Monthly);
+    public string JanDisplay => FormatCurrency(Months[0]);
+    public string FebDisplay => FormatCurrency(Months[1]);
+    public string MarDisplay => FormatCurrency(Months[2]);
+    public string AprDisplay => FormatCurrency(Months[3]);
+    public string MayDisplay => FormatCurrency(Months[4]);
+    public string JunDisplay => FormatCurrency(Months[5]);
+    public string JulDisplay => FormatCurrency(Months[6]);
+    public string AugDisplay => FormatCurrency(Months[7]);
+    public string SepDisplay => FormatCurrency(Months[8]);
+    public string OctDisplay => FormatCurrency(Months[9]);
+    public string NovDisplay => FormatCurrency(Months[10]);
+    public string DecDisplay => FormatCurrency(Months[11]);
+    public string YtdTotalDisplay => FormatCurrency(YtdTotal);
+    public string YtdPlannedBudgetDisplay => FormatCurrency(YtdPlannedBudget);
+    public string BudgetVarianceDisplay => FormatCurrency(BudgetVariance);
+    public string AnnualBudgetDisplay => FormatCurrency(AnnualBudget);
+    public string ActualRemainingDisplay => FormatCurrency(ActualRemaining);
+
+    /// <summary>
+    /// Reads the current culture on every call, so a culture switch shows on the next read.
+    /// </summary>
+    private static string FormatCurrency(decimal amount) => amount.ToString("C", CultureInfo.CurrentCulture);
 
     public void ComputeTotals()
     {
